Starting the wizard while another copy is running should be dependable. Today the second copy shows the duplicate-start warning if the first has not opened its window yet, or if the first matching process found has no window. It can also fail with a raw exception when the other process cannot be inspected or another user owns the lock.

Give an earlier copy in the same session a few seconds to show its window, then bring it forward, including any dialog open on it. If that copy ends meanwhile, start normally. Otherwise show the existing warning, without a long delay for copies in other sessions.

The second-copy path today makes one decision from one snapshot. Main calls WaitOne with a timeout of 0, and if that returns false it asks GetPreviousProcess for a single process and reads its MainWindowHandle once. A non-zero handle leads to WakeupWindow, and anything else falls through to the duplicate-start warning. Nothing allows for the earlier copy being in a transitional state, and starting up or shutting down is exactly when a second start is likely.

The most ordinary case is an impatient double launch. Suppose the first copy owns the mutex but needs another 300 ms before its form is visible. The second copy gets false from WaitOne, finds the process, reads a MainWindowHandle of zero and shows the warning. The user then has a message box about a duplicate start on top of a wizard that opens normally a moment later.

The opposite transition fails in a similar way. If the first copy is closing, its window can already be gone while it still holds the mutex. The second copy shows the warning and exits, the first copy finishes exiting, and no wizard is left running. The useful outcome there is for the second copy to become the owner, so the wait has to watch the mutex as well as the window.

GetPreviousProcess adds its own weakness. It returns the first process with a different Id and the same executable path, whether or not that process has a window. With three copies in play, the third can be handed the second, which is itself windowless while it decides what to do, even though the first has a perfectly good window. Looking at every match and taking the first real handle removes that dependence on enumeration order.

The same loop reads process.MainModule.FileName with no protection. That property throws Win32Exception when access is denied, for instance for a process running with higher rights, and InvalidOperationException when the process has exited since enumeration. This happens before the global handlers are attached, since they are attached only in the owner branch, so the second start would end in an unhandled exception. A process whose path cannot be read cannot be confirmed as an earlier copy, so I skip it and let the remaining logic reach the warning.

Creating the mutex has a related hole. The catch there covers ApplicationException only, while the Mutex constructor throws UnauthorizedAccessException when a named mutex exists and the caller lacks the rights to open it. With a name that spans sessions, that is what a second user on the same machine would normally meet. It means the same thing to that user as any other duplicate start, so it gets the same log text and the same warning.

For the waiting itself, I considered sleeping in a loop and rereading the handle, but the mutex is a better clock. Each pass looks for a window and, if there is none, waits up to 200 ms on the mutex. That paces the loop and also reports at once when the earlier copy lets go. WaitForInputIdle on the found process looks tempting too, but it only says that the message loop is idle, not that a window is visible, and it says nothing about a copy that is closing.

Taking the 300 ms example through the new logic, the first pass at about 0 ms finds a matching process in this session with a zero handle, and the mutex wait returns false after 200 ms. The second pass does the same and ends near 400 ms. The third finds the handle, and Main passes it to WakeupWindow and logs the existing message. If the first copy exits at 300 ms instead, the second mutex wait returns true and Main enters the owner branch as though it had been alone.

The limit is 5000 ms, checked after each mutex wait, so the real total can run slightly over because enumerating processes takes time as well. When it expires the user gets the warning just as today, only later. I think that is a fair price for the one remaining case, a copy in the same session that never shows a window.

A copy in another session should not cost that delay. MainWindowHandle only finds windows on the caller's own desktop, so waiting for one there is pointless. The search therefore counts only processes whose SessionId equals ours as able to produce a window. When there are none, one 200 ms wait on the mutex remains, which covers an earlier copy that has just vanished from the process list, and then the warning appears.

Waiting on the mutex makes abandonment a realistic event. While the second copy keeps a handle open, the first can crash without releasing, and WaitOne then throws AbandonedMutexException. That exception still grants ownership to the waiting thread, so treating it as success is correct, and the mutex protects no shared data here that could be left half written. Keeping this in one helper means the immediate attempt and the polling attempts behave identically.

WakeupWindow currently passes the main window handle straight to SetForegroundWindow. If a modal dialog is open, the main window is disabled, so making it the foreground target leaves the user without a usable focus. GetLastActivePopup returns the most recently active popup owned by the window, or the same handle when there is none, so the plain case is unchanged. The restore of a minimized window still comes first and still applies to the main window. Windows may still refuse the foreground request if the user has moved on to another program, which this does not try to override.

GetPreviousProcess stays public with the same signature and the same meaning, the first match or null, because other code may probably use it. It now draws on the shared list and disposes the matches it does not return. Disposal matters more than before, since the search can run about twenty-five times in one start. One wrinkle remains: a second copy already showing its warning box has a window too, so a third copy might bring that box forward. It is still a truthful message, so I leave it.

Tests need real processes more than mocks. They should pin down five outcomes: a first copy with a delayed window is brought forward without a warning; a first copy that exits or is killed during the wait is replaced by the second; a first copy that stays windowless gives the warning after about five seconds; a copy in another session gives it almost at once; and an open dialog receives the focus. A mutex created by another user should also produce the warning and not an exception.

@@ -2,8 +2,9 @@
  * Entry point of the wizard, which lets only one copy run at a time. Main first loads the NLog
  * configuration and stops if that fails. It then creates a named mutex and tries to own it without
  * waiting. The owner installs global exception handlers and runs the main form until it closes. A
- * second copy looks for the earlier process by executable path and brings that window to the
- * front, or shows a duplicate-start warning when there is no window to restore. The finally block
+ * second copy looks for the earlier process by executable path and waits a short while for its
+ * window. It brings that window to the front, takes over as the owner when the earlier copy ends
+ * in the meantime, or shows a duplicate-start warning when neither happens. The finally block
  * always closes the mutex handle, whichever way Main ends.
  */
 using System;
@@ -14,6 +15,8 @@
 using System.Diagnostics;
 using BomEasySettingWizard.Properties;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace BomEasySettingWizard
 {
@@ -28,11 +31,24 @@
         [DllImport("user32.dll")]
         private static extern bool IsIconic(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
         /// <summary>
         /// Win32 ShowWindow command that restores a minimized window to its former size and
         /// position.
         /// </summary>
         private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Longest time in milliseconds that a second copy waits for the window of the earlier one.
+        /// </summary>
+        private const int PREVIOUS_WINDOW_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Time in milliseconds spent waiting on the mutex between two searches for that window.
+        /// </summary>
+        private const int PREVIOUS_WINDOW_INTERVAL = 200;
 
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -65,17 +81,28 @@
                 }
                 catch (ApplicationException ex) {
                     _logger.Warn(ex, Resources.MultiplexStartupError);
-                    MessageBox.Show(
-                        Resources.MultiplexStartupError,
-                        Resources.MultiplexStartupErrorTitle,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    ShowMultiplexStartupWarning();
                     return;
                 }
-
-                // A timeout of 0 makes WaitOne return at once: true means this process now owns
-                // the mutex and is the first instance, false means another process holds it.
-                if (_mutexObject.WaitOne(0, false) == true)
+                catch (UnauthorizedAccessException ex) {
+                    // The mutex exists but this user may not open it, so a copy started by
+                    // another user is running. That is a duplicate start as well.
+                    _logger.Warn(ex, Resources.MultiplexStartupError);
+                    ShowMultiplexStartupWarning();
+                    return;
+                }
+
+                // The first attempt returns at once: true means this process now owns the mutex
+                // and is the first instance, false means another process holds it. In that case
+                // the earlier copy gets some time to show its window or to end.
+                IntPtr previousWindow = IntPtr.Zero;
+                bool isOwner = TryOwnMutex(0);
+                if (!isOwner)
+                {
+                    isOwner = WaitForPreviousInstance(out previousWindow);
+                }
+
+                if (isOwner)
                 {
                     // Both handlers are attached before Application.Run. UI-thread exceptions then
                     // reach ShowErrorMessage, and exceptions on other threads reach it through the
@@ -97,14 +124,12 @@
                 }
                 else
                 {
-                    // 起動済みプロセス取得
-                    Process process = Program.GetPreviousProcess();
-                    // MainWindowHandle is zero when the earlier process has no main window, so in
+                    // previousWindow is zero when no earlier copy showed a window in time, so in
                     // that case the code falls through to the warning below.
-                    if (process != null && process.MainWindowHandle != IntPtr.Zero)
+                    if (previousWindow != IntPtr.Zero)
                     {
                         // 起動済みプロセスの起動処理
-                        WakeupWindow(process.MainWindowHandle);
+                        WakeupWindow(previousWindow);
 
                         // 起動済みであることをログ出力する
                         _logger.Info(string.Format(Resources.ExistProcess, Settings.Default.TITLE));
@@ -114,11 +139,7 @@
 
                     // 起動済みウィンドウを復帰できないため、多重起動エラーを表示する
                     _logger.Warn(Resources.MultiplexStartupError);
-                    MessageBox.Show(
-                        Resources.MultiplexStartupError,
-                    Resources.MultiplexStartupErrorTitle,
-                    MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    ShowMultiplexStartupWarning();
                 }
             }
             finally
@@ -202,6 +223,18 @@
         }
 
         /// <summary>
+        /// 多重起動の警告表示
+        /// </summary>
+        private static void ShowMultiplexStartupWarning()
+        {
+            MessageBox.Show(
+                Resources.MultiplexStartupError,
+                Resources.MultiplexStartupErrorTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Mutex取得
         /// </summary>
         /// <param name="appName"></param>
@@ -219,8 +252,56 @@
                 mutexName = @"Global\" + mutexName;
             }
 
-            // initiallyOwned is false, so ownership is only taken later by WaitOne in Main.
+            // initiallyOwned is false, so ownership is only taken later by TryOwnMutex.
             return new Mutex(false, mutexName);
+        }
+
+        /// <summary>
+        /// Mutexの所有権取得
+        /// </summary>
+        /// <param name="millisecondsTimeout">待機時間(ミリ秒)</param>
+        /// <returns>所有権を取得できた場合はtrue</returns>
+        private static bool TryOwnMutex(int millisecondsTimeout)
+        {
+            try
+            {
+                return _mutexObject.WaitOne(millisecondsTimeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The earlier owner ended without releasing the mutex. The exception still
+                // grants ownership to this thread.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 起動済みプロセスのウィンドウ表示、または終了を待つ
+        /// </summary>
+        /// <param name="previousWindow">見つかったウィンドウ。ない場合はIntPtr.Zero</param>
+        /// <returns>待機中にMutexの所有権を取得した場合はtrue</returns>
+        private static bool WaitForPreviousInstance(out IntPtr previousWindow)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                bool isWindowExpected = FindPreviousWindow(out previousWindow);
+                if (previousWindow != IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // Waiting on the mutex paces the loop and also notices when the earlier copy ends.
+                if (TryOwnMutex(PREVIOUS_WINDOW_INTERVAL))
+                {
+                    return true;
+                }
+
+                if (!isWindowExpected || elapsed.ElapsedMilliseconds >= PREVIOUS_WINDOW_TIMEOUT)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -229,24 +310,103 @@
         /// <returns>以前の起動プロセス</returns>
         public static Process GetPreviousProcess()
         {
-            // 現在のプロセスを取得
-            Process currentProcess = Process.GetCurrentProcess();
-            // 現在のプロセスから、プロセス名で検索をかける
-            Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
-            // 検索してきたプロセスの中から、一致しないものがあったら、以前を起動したプロセス
-            foreach (Process process in processes)
-            {
-                // A process counts as the earlier instance when it has a different Id and the same
-                // executable file, compared case-insensitively. The first such process is
-                // returned, and null when none is found.
-                if (process.Id != currentProcess.Id &&
-                    String.Compare(process.MainModule.FileName, currentProcess.MainModule.FileName, true) == 0)
-                {
-                    return process;
-                }
-            }
-
-            return null;
+            // The first match is returned, and null when none is found. The others are disposed.
+            List<Process> processes = GetPreviousProcesses();
+            for (int i = 1; i < processes.Count; i++)
+            {
+                processes[i].Dispose();
+            }
+
+            return processes.Count > 0 ? processes[0] : null;
+        }
+
+        /// <summary>
+        /// 以前の起動プロセスをすべて取得
+        /// </summary>
+        /// <returns>以前の起動プロセスの一覧。呼び出し側で解放すること</returns>
+        private static List<Process> GetPreviousProcesses()
+        {
+            List<Process> previousProcesses = new List<Process>();
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                string currentFileName = currentProcess.MainModule.FileName;
+                // 現在のプロセスから、プロセス名で検索をかける
+                foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+                {
+                    // A process counts as an earlier instance when it has a different Id and the
+                    // same executable file.
+                    if (process.Id != currentProcess.Id && IsSameExecutable(process, currentFileName))
+                    {
+                        previousProcesses.Add(process);
+                    }
+                    else
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+
+            return previousProcesses;
+        }
+
+        /// <summary>
+        /// 実行ファイルの一致判定(大文字小文字は区別しない)
+        /// </summary>
+        private static bool IsSameExecutable(Process process, string fileName)
+        {
+            try
+            {
+                return String.Compare(process.MainModule.FileName, fileName, true) == 0;
+            }
+            catch (Win32Exception)
+            {
+                // The process may not be inspected, so it cannot be confirmed as a copy.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended since it was enumerated.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 以前の起動プロセスのウィンドウ検索
+        /// </summary>
+        /// <param name="windowHandle">見つかったウィンドウ。ない場合はIntPtr.Zero</param>
+        /// <returns>同じセッションに以前の起動プロセスがある場合はtrue</returns>
+        private static bool FindPreviousWindow(out IntPtr windowHandle)
+        {
+            windowHandle = IntPtr.Zero;
+            bool isWindowExpected = false;
+            int currentSessionId;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                currentSessionId = currentProcess.SessionId;
+            }
+
+            foreach (Process process in GetPreviousProcesses())
+            {
+                using (process)
+                {
+                    try
+                    {
+                        // Windows of other sessions cannot be reached from here, so only copies
+                        // in this session are worth waiting for.
+                        if (windowHandle == IntPtr.Zero && process.SessionId == currentSessionId)
+                        {
+                            isWindowExpected = true;
+                            windowHandle = process.MainWindowHandle;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has ended, so the next one is tried.
+                    }
+                }
+            }
+
+            return isWindowExpected;
         }
 
         /// <summary>
@@ -262,7 +422,9 @@
                 ShowWindowAsync(hWnd, SW_RESTORE);
             }
 
-            SetForegroundWindow(hWnd);
+            // While a dialog is open the main window is disabled, so the dialog gets the focus.
+            // Without one, GetLastActivePopup returns hWnd itself.
+            SetForegroundWindow(GetLastActivePopup(hWnd));
         }
     }
 }
